Running a catchment visualization again throws away whatever the user has done to its result layer in the map. The old layer is removed and a fresh one is added with the built-in fill, so changed symbology, labels, transparency, scale range, visibility, selectability and place within the group are lost each time. If the group holds two adjacent layers with the result name, only one is removed and a stale result stays beside the new one. A repeated run should refresh the data, keep those settings and leave exactly one result layer per group. First-time results should look as they do now.

The tail of `LoadTemporaryLayer` treats a repeated run as if it were the first one. It walks the children of `finalGroup`, deletes a feature layer whose name equals `FeatureLayerName`, builds a new layer over the freshly written class, gives it a simple renderer in `Color` and calls `finalGroup.Add(resultLayer)`. Nothing is read from the old layer before it is deleted, so anything the user had set on it goes with it.

That hurts because these layers exist to be looked at. A user compares several groups, makes one half transparent, switches another off, adds a label with the sealing degree, then corrects some input and runs the visualization again. The numbers are what should change. Instead the presentation is rebuilt from scratch, and the work has to be repeated for every group on every run.

The loop has a second fault that sits in the same lines. It counts `i` upwards and deletes while it walks. After a deletion the next child moves into the slot just vacated, and `i++` steps past it. Two matching layers next to each other are therefore never both removed, although the comment above the loop says that the new result takes the place of the old one.

Take a group whose children are a result layer and a copy of it, at indexes 0 and 1. Today `i` is 0, the first is deleted, `Count` drops to 1, `i` becomes 1 and the loop ends. The copy survives and the new layer is added, so the group ends with two layers of the same name, one of them left over from before. With the new walk `i` starts at 1, deletes the copy, goes to 0, deletes the other, and the group receives one layer at position 0.

Now take a group with some other layer at index 0, the result at index 1 switched off and set to 50 percent transparency, and a third layer at index 2. Today the result is deleted and its replacement gets the solid fill in `Color`, with neither the 50 nor the switched-off state carried over, and it is placed wherever `Add` puts it. Afterwards the replacement is switched off, has transparency 50, uses the renderer the old layer had, and is inserted at index 1 between the same two neighbours.

One alternative is to leave the old layer in the map and only point its `FeatureClass` at the new class. That would keep everything for free, but it makes two quite different paths through the method, and a layer whose source has just been written anew may hold on to stale state such as a selection or a cached extent. Building a new layer and handing over a known set of settings keeps the present flow and makes explicit what survives. I prefer that.

The settings I carry are the ones a user plausibly touches on a single polygon: visibility, selectability, minimum and maximum scale, transparency, the renderer, and labels with their properties. A small private nested class, `ResultLayerSettings`, reads them in its constructor and writes them in `ApplyTo`, so the reading and the writing stand next to each other. I leave out definition queries on purpose, because a filter on a class with one feature could hide a fresh result entirely.

The renderer deserves a thought. A class breaks renderer chosen by the user may have ranges that the new value falls outside of, and then the polygon is not drawn in any class. I still keep it, since fixed ranges are exactly what makes several groups comparable, and silently replacing a chosen classification is the very complaint here. The field names that such a renderer or a label refers to should be the same on the next run, because `HasSealingDegree` is a property of the visualizer and is probably constant for each subclass.

Keeping the renderer also changes what `Color` means. It now decides the fill only where the group has no earlier result layer to take a renderer from. If a subclass later gets another colour, an existing layer in a saved map keeps the old one until the user deletes it. That is a consequence of honouring the layer's state, and the comment on `Color` should say so, just as the one on `FeatureLayerName` should say that the name is how an earlier result is recognised.

The match itself stays as it is: a feature layer with that name directly in the group. The present test accepts any `IFeatureLayer`, while the renderer and labels need `IGeoFeatureLayer`. I use `as` for that and for `ILayerEffects`, so that a layer lacking one of these interfaces is still removed without an error, as today, and simply contributes fewer settings. Where no renderer is taken over, the default one remains, because it is always set first.

When several layers match, one has to supply the settings. Walking from the bottom up means the topmost is read last, so its settings are the ones returned. Its index is also the right insertion point without correction, since every other deleted layer sat below it and cannot have shifted it. Layers with other names keep their order relative to one another.

For the insertion I use `InsertLayerInGroup` on `IMapLayers` with auto arrange switched off, because `IGroupLayer.Add` takes no position. The group has to be part of the map for this. At this point it has either been found among the children of `finalMetaGroup` or been added to it, and that parent probably hangs in the default map already. If there was no earlier layer I keep the plain `Add`, so a first run places the layer as it does now. `ApplyTo` runs before the insertion, so the layer never shows up in the map with the wrong look.

The subclasses are not affected in how they call in. Both the catchment visualizer and the one for site areas call `ShowResultsAsLayer` with geometry, statistics, the two names and the postfix, and that signature stays. What they get is different only on a repeated run, and the summary on that method should mention it, as should the overview at the top of the class file.

A test would need a map, or stand-ins for the group layer interfaces. It should pin down that a first run gives one layer with the simple fill in `Color`, that a second run keeps a changed renderer, transparency, labels, scale range, selectability and visibility, that a result at index 1 of three children is again at index 1, and that two adjacent layers of the result name end up as one. A case with a non-matching layer between two matching ones is worth having too, to show that the other layer is left alone.

@@ -5,7 +5,9 @@
  * are stored, and the fill colour. They also implement Visualize, which calls CreateQueryFilter
  * and then ShowResultsAsLayer. The result class holds a single polygon feature carrying the
  * statistics. Layers go under the network's temporary group layer, then an optional meta group
- * layer, then a layer named after the group, and each level is created when absent.
+ * layer, then a layer named after the group, and each level is created when absent. When the group
+ * already holds a result layer from an earlier run, the new layer replaces it at the same position
+ * and takes over the settings the user made on it, such as symbology, labels and visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,71 @@
             public double SealingDegree { get; set; }
         }
 
+        /// <summary>
+        /// What the user may have set on a result layer. It is read from the layer about to be
+        /// replaced and handed on to the layer that takes its place.
+        /// </summary>
+        private class ResultLayerSettings
+        {
+            private readonly bool m_visible;
+            private readonly bool m_selectable;
+            private readonly double m_minimumScale;
+            private readonly double m_maximumScale;
+            private readonly short m_transparency;
+            private readonly IFeatureRenderer m_renderer;
+            private readonly bool m_showLabels;
+            private readonly IAnnotateLayerPropertiesCollection m_labelProperties;
+
+            /// <summary>
+            /// Index of the layer within its group.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public ResultLayerSettings(IFeatureLayer layer, int position)
+            {
+                Position = position;
+                m_visible = layer.Visible;
+                m_selectable = layer.Selectable;
+                m_minimumScale = layer.MinimumScale;
+                m_maximumScale = layer.MaximumScale;
+
+                ILayerEffects effects = layer as ILayerEffects;
+                if (effects != null)
+                {
+                    m_transparency = effects.Transparency;
+                }
+
+                IGeoFeatureLayer geoLayer = layer as IGeoFeatureLayer;
+                if (geoLayer != null)
+                {
+                    m_renderer = geoLayer.Renderer;
+                    m_showLabels = geoLayer.DisplayAnnotation;
+                    m_labelProperties = geoLayer.AnnotationProperties;
+                }
+            }
+
+            public void ApplyTo(IFeatureLayer layer)
+            {
+                layer.Visible = m_visible;
+                layer.Selectable = m_selectable;
+                layer.MinimumScale = m_minimumScale;
+                layer.MaximumScale = m_maximumScale;
+                ((ILayerEffects)layer).Transparency = m_transparency;
+
+                IGeoFeatureLayer geoLayer = (IGeoFeatureLayer)layer;
+                // Without a renderer to take over, the layer keeps the one it already has.
+                if (m_renderer != null)
+                {
+                    geoLayer.Renderer = m_renderer;
+                }
+                if (m_labelProperties != null)
+                {
+                    geoLayer.AnnotationProperties = m_labelProperties;
+                }
+                geoLayer.DisplayAnnotation = m_showLabels;
+            }
+        }
+
         protected readonly IFogStructure m_structure;
         protected readonly IWorkspace m_outputWorkspace;
         private readonly ApplicationContext m_appContext;
@@ -43,6 +110,10 @@
         /// Joined with the postfix passed to Visualize to name the output feature class.
         /// </summary>
         protected abstract string OutputFeatureClassName { get; }
+        /// <summary>
+        /// Names the result layer. A feature layer with this name in the group counts as the
+        /// result of an earlier run and is replaced.
+        /// </summary>
         protected abstract string FeatureLayerName { get; }
         protected abstract string[] AdditionalFields { get; }
         /// <summary>
@@ -50,6 +121,10 @@
         /// are not written.
         /// </summary>
         protected abstract bool HasSealingDegree { get; }
+        /// <summary>
+        /// Fill colour of a new result layer. A layer that replaces an earlier result keeps the
+        /// symbology of that one instead.
+        /// </summary>
         protected abstract int Color { get; }
 
         protected CatchmentVisualizer(IFogStructure structure, IWorkspace outputWorkspace)
@@ -84,7 +159,7 @@
 
         /// <summary>
         /// The feature class is written first and then added to the map, so the layer shows the
-        /// newly written data.
+        /// newly written data. Settings made on the layer of an earlier run are kept.
         /// </summary>
         protected void ShowResultsAsLayer(IGeometry geometry, CatchmentStatistics statistics, string metaGroupName, string groupName, int postfix)
         {
@@ -133,6 +208,46 @@
             }
 
             return featureClass;
+        }
+
+        /// <summary>
+        /// Removes every feature layer carrying this visualizer's layer name from the group.
+        /// Returns the settings of the topmost one, or null when there was none.
+        /// </summary>
+        private ResultLayerSettings RemovePreviousResults(IGroupLayer group)
+        {
+            ICompositeLayer compositeLayer = (ICompositeLayer)group;
+            ResultLayerSettings settings = null;
+            // Going from the bottom up, a deletion does not shift the layers still to be visited,
+            // and the topmost match is the one whose settings remain.
+            for (int i = compositeLayer.Count - 1; i >= 0; i--)
+            {
+                IFeatureLayer layer = compositeLayer.Layer[i] as IFeatureLayer;
+                if (layer != null && layer.Name == FeatureLayerName)
+                {
+                    settings = new ResultLayerSettings(layer, i);
+                    group.Delete(layer);
+                }
+            }
+
+            return settings;
+        }
+
+        private IFeatureLayer CreateResultLayer(IFeatureClass featureClass, ResultLayerSettings previous)
+        {
+            IFeatureLayer resultLayer = CartoUtils.CreateFeatureLayer(FeatureLayerName, featureClass);
+            ISimpleRenderer renderer = new SimpleRendererClass();
+            // Solid fill in the subclass colour, with a solid outline of width 1 and colour value
+            // 0.
+            renderer.Symbol = GraphicalUtils.CreateSimpleFillSymbol(esriSimpleFillStyle.esriSFSSolid, Color, GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 1d, 0));
+            ((IGeoFeatureLayer)resultLayer).Renderer = (IFeatureRenderer)renderer;
+
+            if (previous != null)
+            {
+                previous.ApplyTo(resultLayer);
+            }
+
+            return resultLayer;
         }
 
         private void LoadTemporaryLayer(IFeatureClass featureClass, string metaGroupName, string groupName)
@@ -198,26 +313,17 @@
                 finalMetaGroup.Add(finalGroup);
             }
 
-            ICompositeLayer compositeLayer = (ICompositeLayer)finalGroup;
-            // A feature layer already carrying this visualizer's layer name is removed so the new
-            // result takes its place in the group.
-            for (int i = 0; i < compositeLayer.Count; i++)
-            {
-                ILayer layer = compositeLayer.Layer[i];
-                if (layer is IFeatureLayer && layer.Name == FeatureLayerName)
-                {
-                    finalGroup.Delete(layer);
-                }
-            }
-
-            IFeatureLayer resultLayer = CartoUtils.CreateFeatureLayer(FeatureLayerName, featureClass);
-            ISimpleRenderer renderer = new SimpleRendererClass();
-            // Solid fill in the subclass colour, with a solid outline of width 1 and colour value
-            // 0.
-            renderer.Symbol = GraphicalUtils.CreateSimpleFillSymbol(esriSimpleFillStyle.esriSFSSolid, Color, GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 1d, 0));
-            ((IGeoFeatureLayer)resultLayer).Renderer = (IFeatureRenderer)renderer;
-
-            finalGroup.Add(resultLayer);
+            ResultLayerSettings previous = RemovePreviousResults(finalGroup);
+            IFeatureLayer resultLayer = CreateResultLayer(featureClass, previous);
+            if (previous != null)
+            {
+                // Auto arrange is off so that the layer lands exactly where the old one was.
+                ((IMapLayers)m_appContext.DefaultMapContext.Map).InsertLayerInGroup(finalGroup, resultLayer, false, previous.Position);
+            }
+            else
+            {
+                finalGroup.Add(resultLayer);
+            }
         }
     }
 }
